Schedule A's second total, the deduction the return takes, is prorated by income from outside Puerto Rico for everybody. The part-year resident box is only shown and passed along; nothing reads it. So a full-year resident with some foreign income sees a reduced figure, even though only part-year residents are meant to prorate. Ticking or clearing the box also leaves the figure as it is until some line loses focus. The prorated figure should follow the box: prorated when it is ticked, the whole total when it is not. It should update as soon as the box changes, including when the return sets it.

Right now `suma` adds textBox2 through textBox10 into `total` and writes it to textBox43. It then reads textBox1, the adjusted gross income, and textBox11, the income from outside Puerto Rico. Whenever `ingreso > 0`, it writes `total * dePR / ingreso`, rounded away from zero, to textBox76. Nothing in that path looks at `NesesitaProrateo`. That property is only a wrapper over `checkBox5.Checked`, and its own comment says the deductions are prorated for a part-year resident.

The class comment says the same thing: the total goes to textBox76 "prorated for a part-year resident (NesesitaProrateo)". The code does something else. It prorates every return where textBox1 and textBox11 both hold a positive amount. `carga` always fills textBox11 from `IngresofueradePR`, so a full-year resident with any foreign income gets a reduced textBox76. The checkbox has no effect on any number.

Take the example from the existing comment: deductions of 10,000 and income of 40,000, of which 10,000 is from outside Puerto Rico. Today textBox76 shows 7,500 whether checkBox5 is ticked or not. After the change it shows 7,500 when the box is ticked and 10,000 when it is clear. In a second case the income is 40,000 with nothing from outside Puerto Rico. `dePR` equals `ingreso`, so both the present and the new code give the full 10,000 for either state of the box. The difference appears only when there is foreign income and the filer is not part-year.

The feature has two parts. First, `suma` must choose between the prorated amount and the plain total by reading `NesesitaProrateo`. Second, the displayed figure must follow the box when it changes. Today the only triggers for `suma` are `linea_Leave`, `carga`, `FormClosing` and FormLargaNueva's direct call. Toggling checkBox5 in the dialog leaves textBox76 stale until the user tabs out of a line or closes the form. I want the figure to refresh at once.

For the refresh, I subscribe `checkBox5.CheckedChanged` in the constructor, right after `InitializeComponent`. The designer setup is generated, and I do not want the feature to depend on its wiring. Subscribing in code keeps the behaviour inside this class. The handler just calls `suma`, like `linea_Leave`. Because the `NesesitaProrateo` setter assigns `checkBox5.Checked`, the return gets the re-sum for free when it sets the property on a dialog that is not shown. WinForms raises `CheckedChanged` only when the value really changes, so setting the same value twice costs nothing.

If the caller sets `NesesitaProrateo` before `carga`, `suma` runs on empty text boxes. I expect `tranformacadealong` of an empty string to give zero, since `suma` already meets empty lines on a fresh client. If it does throw, `suma` catches it and reports through `c.trampa`, as it does now. `carga` then runs `suma` again with real values, so the final figures are correct either way. I cannot make the setter skip the re-sum without adding state, and adding state is not worth it here.

I considered leaving textBox76 untouched when the box is clear, so the old prorated number would stay visible. I rejected that. textBox76 is saved through `guarda` as one of the `Lineas`, and `carga` restores it. A stale prorated value would then survive a reload for a full-year resident. Writing the plain total keeps textBox76 meaning "the deduction the return takes" in every case. A caller can then read one field without checking the flag itself. I keep textBox43 as the unprorated total, unchanged, so nothing that reads it is affected.

I move the proration arithmetic into a private `Prorratea(long total)`, and the existing example comment goes with it. That keeps `suma` short and puts the formula under one name. The arithmetic itself does not change. With no positive income the helper returns the total, as before. `dePR` is still clamped at zero with `Math.Max`, so foreign income larger than the total income gives a zero deduction, not a negative one. Rounding is still `MidpointRounding.AwayFromZero` on a decimal product. Any exception inside the helper still reaches `suma`'s catch, because `suma` calls it inside the same try block.

The stored format does not change. `Lineas` lists the same twelve controls in the same order, and `guarda` and `carga` are untouched. The flag itself is still not saved with the schedule. The return passes it in through `NesesitaProrateo` each time, as it does today. Adding it to the saved array would change a record other code reads, so I leave that alone.

The change is visible to callers. A part-year resident sees no difference. For a full-year resident with foreign income, textBox76 now equals textBox43 where it used to be smaller. Setting `NesesitaProrateo` now also recalculates the figures. The caller probably reads textBox76 for the deduction when it prorates, and possibly textBox43 otherwise. In that case its result does not change at all. If it reads textBox76 unconditionally, it now gets the full deduction for full-year residents, which is the intent of the request.

Comments need updating to stay true. The class summary must say that textBox76 holds the whole total when the filer is not part-year. It must also say that changing `NesesitaProrateo` sums again. The summary of `suma` must describe the choice instead of "that total prorated". The summary of `NesesitaProrateo` should mention the re-sum on change. The example comment moves into the helper unchanged and stays accurate there.

A test should fix three cases, using the same inputs of deductions 10,000, income 40,000 and foreign income 10,000. With the box ticked, textBox76 should read 7,500. With the box clear, it should read 10,000. Switching the property from false to true should move textBox76 from 10,000 to 7,500 without any other call. textBox43 should stay at 10,000 throughout. A fourth case with zero income and the box ticked should show the total in textBox76, as now.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Schedule A (ANEJO A), the deductions. Its lines are kept under Clientid + "Anejo_A". The
-    /// total goes to textBox43 and, prorated for a part-year resident (NesesitaProrateo), to
-    /// textBox76: the total times the part of the adjusted gross income that is not from outside
-    /// Puerto Rico. FormLargaNueva shows it as a dialog (saved when it closes) or runs carga,
+    /// total goes to textBox43. textBox76 holds the deduction the return takes: for a part-year
+    /// resident (NesesitaProrateo) the total times the part of the adjusted gross income that is
+    /// not from outside Puerto Rico, otherwise the whole total. Changing NesesitaProrateo sums
+    /// again. FormLargaNueva shows it as a dialog (saved when it closes) or runs carga,
     /// anejoshypoteca, suma and guarda without showing it.
     /// </summary>
     public partial class fa : Form
@@ -52,7 +53,10 @@
         /// </summary>
         public string AportacionesSistemasgubernamentalesPensionesORretiro7C { get; set; } = "";
 
-        /// <summary>Part-year resident: the deductions are prorated (checkBox5).</summary>
+        /// <summary>
+        /// Part-year resident: the deductions are prorated (checkBox5). A full-year resident takes
+        /// the whole total. Setting it to a new value, or ticking the box, sums again.
+        /// </summary>
         public bool NesesitaProrateo
         {
             get { return checkBox5.Checked; }
@@ -62,6 +66,7 @@
         public fa()
         {
             InitializeComponent();
+            checkBox5.CheckedChanged += checkBox5_CheckedChanged;
         }
 
         private Control[] Lineas
@@ -115,7 +120,10 @@
             }
         }
 
-        /// <summary>Total of lines 1 to 9 (textBox43) and that total prorated (textBox76).</summary>
+        /// <summary>
+        /// Total of lines 1 to 9 (textBox43) and the deduction the return takes (textBox76): the
+        /// total prorated for a part-year resident, the whole total otherwise.
+        /// </summary>
         public void suma()
         {
             try
@@ -126,21 +134,27 @@
                     total += c.tranformacadealong(linea.Text);
                 }
                 textBox43.Text = c.FormatNumeroComayCent(total.ToString(), 8);
-                // Example: 10,000 of deductions, 40,000 of income of which 10,000 from outside
-                // Puerto Rico gives 7,500. With no income there is nothing to prorate by.
-                long ingreso = c.tranformacadealong(textBox1.Text);
-                long prorrateado = total;
-                if (ingreso > 0)
-                {
-                    long dePR = Math.Max(0, ingreso - c.tranformacadealong(textBox11.Text));
-                    prorrateado = (long)Math.Round((decimal)total * dePR / ingreso, MidpointRounding.AwayFromZero);
-                }
-                textBox76.Text = c.FormatNumeroComayCent(prorrateado.ToString(), 8);
-            }
-            catch (Exception ex)
-            {
-                c.trampa(1, ex.Message);
-            }
+                long deduccion = NesesitaProrateo ? Prorratea(total) : total;
+                textBox76.Text = c.FormatNumeroComayCent(deduccion.ToString(), 8);
+            }
+            catch (Exception ex)
+            {
+                c.trampa(1, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The total times the part of the adjusted gross income (textBox1) that is not from
+        /// outside Puerto Rico (textBox11).
+        /// </summary>
+        private long Prorratea(long total)
+        {
+            // Example: 10,000 of deductions, 40,000 of income of which 10,000 from outside
+            // Puerto Rico gives 7,500. With no income there is nothing to prorate by.
+            long ingreso = c.tranformacadealong(textBox1.Text);
+            if (ingreso <= 0) return total;
+            long dePR = Math.Max(0, ingreso - c.tranformacadealong(textBox11.Text));
+            return (long)Math.Round((decimal)total * dePR / ingreso, MidpointRounding.AwayFromZero);
         }
 
         public void guarda()
@@ -168,6 +182,11 @@
             guarda();
         }
 
+        private void checkBox5_CheckedChanged(object sender, EventArgs e)
+        {
+            suma();
+        }
+
         private void linea_Leave(object sender, EventArgs e)
         {
             suma();
